Every place that ends an analysis or a clean has to remember to stop the activity bar's marquee and empty it after leaving the busy state, and all five copies repeat the same two lines. Leaving the busy state should reset the bar by itself, so a future exit path cannot leave it animating.

Right now SetBusyUi(false, ...) re-enables the buttons and rows, hides the Stop button and the activity bar, sets the status text and retotals. It does not touch the bar's animation state. So each caller that leaves the busy state follows it with activityBar.Marquee = false and activityBar.Value = 0. That happens in the success, cancel and failure paths of AnalyzeAsync and in the cancel and failure paths of CleanSelected. The pairing is pure convention. A new exit path that forgets it would leave the bar in marquee mode, merely hidden, and it would still be animating the next time it becomes visible.

The better home for the reset is SetBusyUi, because every one of those callers already goes through it when it leaves the busy state. I want the reset to run only when isBusy is false. The start of an operation sets Marquee = true in its own way, and I leave that alone so the scope stays on the exit side. I also leave the CleanSelected success path alone. It does not call SetBusyUi there. It deliberately sets Value to 100 for a moment before AnalyzeAsync takes over, so it is not one of the duplicates.

Order inside SetBusyUi matters only slightly. I put the reset next to the UpdateTotal call under one !isBusy branch, after the message line, so the status text is still written before retotalling as it is now. UpdateTotal never touches the bar, so resetting it before or after retotalling makes no difference. The disposed-page guards stay as they are, because the reset only ever ran inside the !IsDisposed blocks and still does. The doc comment on SetBusyUi now has to mention the bar reset. A test should check that after a stopped analysis the bar is hidden, not in marquee mode and at 0.

Take a Stop press during analysis. Today the code runs SetBusyUi(false, "Analysis stopped"), then Marquee = false, Value = 0, then UpdateTotal. Afterwards it runs SetBusyUi(false, "Analysis stopped"), which hides the bar, stops the marquee and sets Value to 0, then UpdateTotal. The end state is identical. A failed clean likewise still ends with "Cleanup failed", a stopped bar at 0, busy cleared and then the error dialog.

@@ -339,8 +339,6 @@
                 // status line and re-enables Clean.
                 busy = false;
                 SetBusyUi(false, null);
-                activityBar.Marquee = false;
-                activityBar.Value = 0;
                 UpdateTotal();
                 statsLabel.Text = "Cleaned all time: " + SystemInfo.FormatBytes(StatsStore.Current.JunkCleanedBytes);
             }
@@ -349,8 +347,6 @@
                 if (!IsDisposed)
                 {
                     SetBusyUi(false, "Analysis stopped");
-                    activityBar.Marquee = false;
-                    activityBar.Value = 0;
                     UpdateTotal();
                 }
             }
@@ -359,8 +355,6 @@
                 if (!IsDisposed)
                 {
                     SetBusyUi(false, "Analysis failed");
-                    activityBar.Marquee = false;
-                    activityBar.Value = 0;
                     Dialogs.Error(FindForm(), "Analyze failed", ex.Message);
                 }
             }
@@ -447,20 +441,21 @@
             {
                 // SetBusyUi runs while busy is still set, so its UpdateTotal leaves "Cleanup
                 // stopped" on the status line instead of the selection summary.
-                if (!IsDisposed) { SetBusyUi(false, "Cleanup stopped"); activityBar.Marquee = false; activityBar.Value = 0; UpdateTotal(); busy = false; }
+                if (!IsDisposed) { SetBusyUi(false, "Cleanup stopped"); UpdateTotal(); busy = false; }
             }
             catch (Exception ex)
             {
                 // busy is cleared before the error dialog opens, so the page is usable again as
                 // soon as the dialog closes.
-                if (!IsDisposed) { SetBusyUi(false, "Cleanup failed"); activityBar.Marquee = false; activityBar.Value = 0; busy = false; Dialogs.Error(FindForm(), "Cleanup failed", ex.Message); }
+                if (!IsDisposed) { SetBusyUi(false, "Cleanup failed"); busy = false; Dialogs.Error(FindForm(), "Cleanup failed", ex.Message); }
             }
         }
 
         /// <summary>
         /// Locks out every input that could start or change an operation, including the row
         /// checkboxes. A null or empty message keeps the current status text. When leaving the busy
-        /// state it also retotals, which rewrites the status line only if busy is already false.
+        /// state it also stops the activity bar's marquee, empties the bar and retotals, which
+        /// rewrites the status line only if busy is already false.
         /// </summary>
         private void SetBusyUi(bool isBusy, string message)
         {
@@ -472,7 +467,12 @@
             selectNoneButton.Enabled = !isBusy;
             for (int i = 0; i < rows.Count; i++) rows[i].Enabled = !isBusy;
             if (!string.IsNullOrEmpty(message)) summaryLabel.Text = message;
-            if (!isBusy) UpdateTotal();
+            if (!isBusy)
+            {
+                activityBar.Marquee = false;
+                activityBar.Value = 0;
+                UpdateTotal();
+            }
         }
     }
 }
